The test web server answers only two ways: a registered file or a 404. Real recipe sites often redirect, from an old address to a new one or from one host name to another, but tests cannot reproduce that today. The import and media download code is therefore never tested against a redirect. Tests should be able to register a path that redirects to another path or URL, with a chosen redirect status. They should also be able to get a client that hands the redirect back unchanged, so a test can check the redirect itself instead of where it leads.

Today `HandleAsync` has two outcomes. It records the request's Referer under its path, then looks the path up in `Files`. If the path is missing it sets status 404. If it is there it writes the content as `text/html; charset=utf-8`, and paths containing "truncated" deliberately promise 100 more bytes than they send. Nothing else can answer a request, so no test can put a 3xx response in front of the importer or the media downloader. The clients from `CreateClient` are `SocketsHttpHandler`s with the default redirect setting, so they would follow a redirect, but the server never sends one.

The need is a per-path redirect table next to `Files`. I want it to have the same shape as `Files`, a `Dictionary<string, string>` keyed by request path. Tests already write `server.Files["/recept"] = ...`, so `server.Redirects["/old"] = "/recept"` reads the same way. The value is put into the Location header unchanged. That gives two useful cases without extra code. A target like "/recept" is relative, so the client resolves it against the URL it requested and keeps whatever host name the test used, such as a fake site host. A target built with `Url(path, host)` is absolute, so it moves the request to another host name. `CreateClient` still routes that host to loopback.

For the status I considered a tuple per entry or a separate set of permanent paths. A single `RedirectStatusCode` property, defaulting to 302, is simpler. Tests that care about 301, 303, 307 or 308 can set it once. No test I know of needs two different redirect statuses on one server. I set the status and `Headers.Location` directly rather than calling `Response.Redirect`, because `Redirect` only offers 301 and 302 through its permanent flag.

The redirect check goes after the Referer is recorded and before the `Files` lookup. Two things follow. A redirecting path still appears in `Referers`, so a test can confirm the first hop was requested. A redirect also wins over a file registered under the same path, which I state in the property's comment so the precedence is not a surprise. The redirect response gets no body and no content type. It returns before the `ContentLength` and "truncated" logic, so those only apply to real files, as before.

The other half is checking a redirect without following it. `CreateClient` gains an optional `followRedirects` parameter, default true, that sets `AllowAutoRedirect` on the handler. All existing calls are plain `server.CreateClient()` and feed the client into `WebRecipeImportService`, `WebMediaDownloadService` and `RecipeMediaRepairService`. They compile as before and still get a client that follows redirects, which is also what `SocketsHttpHandler` did by default. With false, a test can read the 302 and its Location header directly.

An example: a test registers `Files["/recept"]` and `Redirects["/old"] = "/recept"`, then imports `Url("/old")`. Under the present lines "/old" is not in `Files`, so the server answers 404 and the importer gets an `HttpRequestException`, like the existing `/missing` case. Under the new lines the server answers 302 with Location "/recept". The client requests `http://127.0.0.1:{Port}/recept` and the import sees that page. Both "/old" and "/recept" get entries in `Referers`. A second example uses `Redirects["/img/old.png"] = Url("/img/step.png", "othersite.test")` and a client from `CreateClient(followRedirects: false)`. The response is a 302 whose Location is that exact absolute URL, and "/img/step.png" is never requested, so it has no `Referers` entry.

One edge case is a redirect chain, or a loop where a path redirects to itself. The server just answers each hop from the table, and the client's own redirect limit decides what happens. I am not adding loop detection to the server. Another is a query string. Lookups use `Request.Path`, as the file lookup already does, so "/old?x=1" redirects like "/old", and a target's own query string passes through in Location.

The class summary currently says any path outside `Files` is a 404, and the `CreateClient` comment describes only the host mapping. Both become incomplete, so I update them to mention redirects and the new parameter. Nothing else in the file changes: the port selection, `Url`, `Files`, `Referers` and the truncated-body behaviour stay as they are.

Tests built on this should pin down a few things. Importing through a relative redirect lands on the target page. A redirect to another host name keeps that host for resolving relative image URLs, which is probably how the importer absolutises them and still needs checking when such a test is written. A client that does not follow redirects sees the configured status and the exact Location. Changing `RedirectStatusCode` to 301 is reflected in that raw response.

@@ -10,9 +10,10 @@
 namespace JaldeNo.Tests;
 
 /// <summary>
-/// A web server on 127.0.0.1 and a free port that serves Files by path (any other path is 404) and
-/// records each request's Referer. A path containing "truncated" announces more bytes than it sends,
-/// so the connection closes in the middle of the body.
+/// A web server on 127.0.0.1 and a free port that serves Files by path, answers each path in Redirects
+/// with a redirect to its target (any other path is 404) and records each request's Referer. A path
+/// containing "truncated" announces more bytes than it sends, so the connection closes in the middle
+/// of the body.
 /// </summary>
 public sealed class TestWebServer : IAsyncDisposable
 {
@@ -33,6 +34,18 @@
 
     public Dictionary<string, string> Files { get; } = [];
 
+    /// <summary>
+    /// Paths that answer with RedirectStatusCode and a Location of the target, either a path on this
+    /// server (the client keeps the host it asked for) or a whole URL such as one from Url. A redirect
+    /// wins over a file of the same path.
+    /// </summary>
+    public Dictionary<string, string> Redirects { get; } = [];
+
+    /// <summary>
+    /// The status of every redirect; 302 Found unless a test needs 301, 303, 307 or 308.
+    /// </summary>
+    public int RedirectStatusCode { get; set; } = 302;
+
     public ConcurrentDictionary<string, string> Referers { get; } = new();
 
     /// <summary>
@@ -41,11 +54,13 @@
     public string Url(string path, string host = "127.0.0.1") => $"http://{host}:{Port}{path}";
 
     /// <summary>
-    /// A client that connects every host name to 127.0.0.1, so site pages are served locally.
+    /// A client that connects every host name to 127.0.0.1, so site pages are served locally. With
+    /// followRedirects false it returns redirects as they are instead of following their Location.
     /// </summary>
-    public HttpClient CreateClient() => new(new SocketsHttpHandler
+    public HttpClient CreateClient(bool followRedirects = true) => new(new SocketsHttpHandler
     {
         UseProxy = false,
+        AllowAutoRedirect = followRedirects,
         ConnectCallback = async (context, token) =>
         {
             var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
@@ -60,6 +75,13 @@
     {
         var path = context.Request.Path.Value!;
         Referers[path] = context.Request.Headers.Referer.ToString();
+        if (Redirects.TryGetValue(path, out var target))
+        {
+            context.Response.StatusCode = RedirectStatusCode;
+            context.Response.Headers.Location = target;
+            return;
+        }
+
         if (!Files.TryGetValue(path, out var content))
         {
             context.Response.StatusCode = 404;
